The header of a navigation pane section gives no sign of whether the section is open or collapsed. Show this state in the header itself, without the caption running into the sign, so that users can tell which way a click on it will go.

The header painting draws m_caption into m_rectCaption and then puts a border around m_rectHeader. Nothing at that point reads Opened, so the caption and border come out the same for an open and a collapsed section. The pane already checks Opened on its items, so the state is there and only the picture lacks it. This matters most for a selected section, which can probably be in either state: its contents may be hidden while the header still looks active.

I want a small black arrow at the right end of the header, pointing down when open and right when collapsed. Another gradient would be the other obvious route, but colour already seems to carry selection and hover, and a further shade would need explaining. An arrow is a familiar sign and needs no new schema colour. It reads Opened rather than Selected, because the two need not agree.

The arrow needs room of its own. The caption is Width - 8 wide, which leaves only 4 pixels on the right. I take 12 more from it and place the arrow 4 pixels past its right edge. At Width 200 and HeaderHeight 24 the caption is (4,0,192,24) today and becomes (4,0,180,24). The open arrow then has its corners at (188,10), (196,10) and (192,14), and the collapsed one at (190,8), (190,16) and (194,12). Both stay inside the 199 pixel wide header. Long captions get 12 pixels less, and anything else that uses m_rectCaption sees the narrower area too. The worked example in the layout comment has to follow.

Very narrow widths need care. At Width 20 the caption is 12 wide today, but plain subtraction would now give 0, which GDI+ treats as an unlimited layout width, so the text would spill over the arrow. I keep the caption at least 1 pixel wide. A test should pin down both arrow shapes, the caption width at 200 and at 20, and that toggling Opened without changing the selection turns the arrow. That last point relies on the setter repainting the header, which it probably does but which still has to be checked.

@@ -350,6 +350,23 @@
 
 			g.DrawString(m_caption, UISchema.Current.NavigationPaneItemFont, Brushes.Black, m_rectCaption, m_formatCaption);
 
+			// The arrow right of the caption points down while the section is open and to the right
+			// while it is collapsed.
+			int arrowLeft			=	m_rectCaption.Right + 4;
+			int arrowMiddle			=	m_rectCaption.Top + m_rectCaption.Height / 2;
+			Point[] arrow;
+
+			if(Opened)
+			{
+				arrow				=	new Point[] { new Point(arrowLeft, arrowMiddle - 2), new Point(arrowLeft + 8, arrowMiddle - 2), new Point(arrowLeft + 4, arrowMiddle + 2) };
+			}
+			else
+			{
+				arrow				=	new Point[] { new Point(arrowLeft + 2, arrowMiddle - 4), new Point(arrowLeft + 2, arrowMiddle + 4), new Point(arrowLeft + 6, arrowMiddle) };
+			}
+
+			g.FillPolygon(Brushes.Black, arrow);
+
 			using(Pen pen = new Pen(UISchema.Current.NavigationPaneBackColorOne))
 			{
 				g.DrawRectangle(pen, m_rectHeader);
@@ -543,9 +560,11 @@
 			m_Panel.SuspendLayout();
 
 			// For Width 200, Height 300, HeaderHeight 24 and border 5, the header is (0,0,199,23),
-			// the caption (4,0,192,24), and the panel sits at (6,30) with a size of 188 by 266.
+			// the caption (4,0,180,24), and the panel sits at (6,30) with a size of 188 by 266.
+			// The caption leaves room for the arrow on its right and never shrinks to zero width,
+			// which DrawString would take as unlimited.
 			m_rectHeader				=	new Rectangle(new Point(0, 0), new Size(Width - 1, XPPane.HeaderHeight - 1));
-			m_rectCaption				=	new Rectangle(new Point(4, 0), new Size(Width - 8, XPPane.HeaderHeight));
+			m_rectCaption				=	new Rectangle(new Point(4, 0), new Size(Math.Max(1, Width - 20), XPPane.HeaderHeight));
 			
 			m_Panel.Bounds				=	new Rectangle(
 				new Point(m_borderWidth + 1, XPPane.HeaderHeight + m_borderWidth + 1),
